Clicking the close box on the startup screen cancels the startup, but the window disappears at that instant. The engine keeps working until it notices the cancellation, so the user is left with no window and a process that carries on in the background for an unknown time. They cannot tell whether the click did anything. The screen should stay up once the user asks to cancel, clearly say the startup is being cancelled, and stop reacting to further clicks. Progress reports must not overwrite that message. The window closes when the engine has actually stopped. Pressing Escape should cancel in the same way. A Windows shutdown must still close the window at once.

Today the borderless window cancels the startup from its `FormClosing` handler. When neither `owner.closing` nor `owner.handedOff` is set, it calls `owner.cancel.Cancel()` and lets the close go ahead. The form then closes, `FormClosed` disposes the timer and the glyphs, and `Application.Run` returns on the window thread. Cancelling the token and tearing down the screen happen in the same moment.

That order is the weakness. The engine runs on the caller's thread with `startup.Token` and `startup.Report`, and `Prerequisites.Check` uses the same pair, so cancellation only takes effect when that code next checks the token. Until then the user has a running process and nothing on screen. Any `Report` that arrives after the click reaches `Post`, finds `window.IsHandleCreated` false and returns silently. The user never learns that the cancellation was accepted and is still in progress.

The owner already has the right moment to close the window: `Dispose` sets `closing` and posts `window.Close`. The caller wraps the experience in a `using` block, so `Dispose` runs once the engine has returned or thrown after seeing the cancellation. The fix is to separate the two acts. A close request before the handoff cancels the token but refuses the close itself. The window then switches into a cancelling state and waits for the `Close` that `Dispose` posts.

I keep that state as a plain field `cancelling` inside `StartupWindow`, not on the owner. Every read and write happens on the window's own thread: the closing handler, the paint code, the mouse handlers and the lambdas `Post` marshals over. No volatile field is needed. The owner's `closing` and `handedOff` stay as they are, because the caller's thread writes them.

The closing logic moves out of the one-line delegate into a private `RequestCancel(FormClosingEventArgs e)`. If `owner.closing` or `owner.handedOff` is set, it returns and the close proceeds as before, so `Dispose` still closes the window. Otherwise it cancels the token first. Calling `Cancel` again later is harmless, so a second attempt need not be tracked. If the reason is `CloseReason.WindowsShutDown` or `CloseReason.TaskManagerClosing`, it lets the close happen: holding a window open against a session ending is worse than losing the notice. For every other reason it sets `e.Cancel`. The first time, it also sets `cancelling`, replaces `Status` with "Başlatma iptal ediliyor…", sets `Percent` to -1, restarts `phase` at 0 and invalidates.

I could instead keep closing the window and post a separate notice. The form is the only surface this class owns, though, and reopening it after a close would mean restarting the message loop on a thread that has already left `Application.Run`. Refusing the close is the natural hook WinForms gives for this.

Setting `Percent` to -1 matters more than it looks. The motion timer only advances `phase` while `Percent < 0`, so the bar switches to the sliding segment. That fits, because how long cancellation takes is unknown. It also makes `OnPaint` print `Status` alone, without the "  %" suffix. I draw that segment and the close cross in the `border` colour instead of `gold` while cancelling. The bar then reads as winding down, and the cross stops looking like a live button.

Reports are the second half of the problem. Once the window survives the click, a late `Report` from the engine would overwrite the cancelling notice with an ordinary progress line. `Report` therefore no longer assigns the fields directly. It posts `window.Apply(info)`, which returns early when `cancelling` is set and otherwise does exactly what the old lambda did: `Status = info.text ?? ""`, `Percent = info.percent`, `Invalidate()`. `Report`'s signature is unchanged, so passing `startup.Report` as a delegate to the engine and to `Prerequisites.Check` still compiles and behaves the same before any cancellation.

Take a report with text "Dosyalar denetleniyor" and percent 40 that arrives after the user clicks the cross. Under the present lines the form is already gone, `Post` swallows the call, and the screen stays empty. Under the new lines the window still shows "Başlatma iptal ediliyor…" with the dimmed sliding bar. `Apply` sees `cancelling` and leaves both fields alone.

For the same report before any click, both versions show "Dosyalar denetleniyor  %40" with the bar filled to 40 percent of the track. On the 420-pixel client area that track is 360 pixels wide, so the fill is 144 pixels.

The mouse handling changes slightly to match. `MouseClick` only calls `Close()` when the click falls in `closeBox` and `cancelling` is false. Otherwise every extra click would run `RequestCancel` for nothing. A new `MouseMove` handler shows the hand cursor over the close box while it can still act and the default cursor otherwise. `RequestCancel` resets the cursor itself, because the pointer usually sits on the cross when it is clicked.

Escape gets a `KeyDown` handler that calls `Close()` unless the window is already cancelling, so the keyboard path goes through the same `RequestCancel`. Alt+F4 also reaches `FormClosing` with `CloseReason.UserClosing`, so it now cancels without hiding the window, consistent with the cross.

Several edge cases need checking. After the handoff, `HideForHandoff` sets `handedOff` before hiding. A later `Close` from `Dispose` sees `owner.closing` anyway, so nothing changes there. If the user cancels while the client's own window is showing and this one is hidden after "frame-presented", there is no way to reach the cross, exactly as today. If a "repair-fallback" later brings the window back during cancellation, it shows the cancelling notice, which is correct. If the engine never observes the token, the window now stays up with the notice until the process ends. That seems better than today's invisible lingering. The comment above the closing handler is no longer true as written, so I extend it to say the window stays until the owner closes it.

`Dispose` keeps working unchanged. It sets `closing`, posts `window.Close`, `RequestCancel` returns at once, the form closes, `FormClosed` releases the timer and glyphs, and `thread.Join` returns. `cancel` is disposed only after the join, so `Cancel` from the window thread can never hit a disposed source.

A test should pin down four things. First, a user close before the handoff leaves the form open with `Token.IsCancellationRequested` true and the cancelling status. Second, a following `Report` leaves that status and a `Percent` of -1 untouched. Third, `Dispose` then closes the form and returns. Fourth, a close with `CloseReason.WindowsShutDown` both cancels the token and lets the form go. It is also worth checking that a `Report` before any cancellation still updates `Status` and `Percent`, so the move into `Apply` has not changed ordinary progress.

@@ -59,7 +59,7 @@
 
         public void Report(ProgressInfo info)
         {
-            Post(() => { window.Status = info.text ?? ""; window.Percent = info.percent; window.Invalidate(); });
+            Post(() => window.Apply(info));
         }
 
         /// <summary>
@@ -94,6 +94,7 @@
             private readonly System.Windows.Forms.Timer motion = new System.Windows.Forms.Timer { Interval = 30 };
             private readonly Rectangle closeBox = new Rectangle(392, 10, 18, 18);
             private int phase;
+            private bool cancelling;
             internal string Status = "Ralverix hazırlanıyor…";
             internal int Percent = -1;
 
@@ -105,10 +106,43 @@
                 // The timer moves the bar while no percentage is known.
                 motion.Tick += delegate { if (Percent < 0) { phase = (phase + 6) % (ClientSize.Width + 120); Invalidate(); } };
                 motion.Start();
-                MouseClick += delegate(object sender, MouseEventArgs e) { if (closeBox.Contains(e.Location)) Close(); };
-                // Closing the window before the handoff cancels the startup.
-                FormClosing += delegate { if (!owner.closing && !owner.handedOff) owner.cancel.Cancel(); };
+                MouseClick += delegate(object sender, MouseEventArgs e) { if (closeBox.Contains(e.Location) && !cancelling) Close(); };
+                MouseMove += delegate(object sender, MouseEventArgs e) { Cursor = closeBox.Contains(e.Location) && !cancelling ? Cursors.Hand : Cursors.Default; };
+                KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape && !cancelling) Close(); };
+                // Closing the window before the handoff cancels the startup; the window then stays with
+                // a notice until the engine has stopped and the owner closes it.
+                FormClosing += delegate(object sender, FormClosingEventArgs e) { RequestCancel(e); };
                 FormClosed += delegate { motion.Dispose(); glyphs.Dispose(); };
+            }
+
+            /// <summary>
+            /// Shows a report unless the startup is being cancelled; the cancelling notice then stays
+            /// until the window closes.
+            /// </summary>
+            internal void Apply(ProgressInfo info)
+            {
+                if (cancelling) return;
+                Status = info.text ?? ""; Percent = info.percent; Invalidate();
+            }
+
+            /// <summary>
+            /// A close before the handoff asks the engine to stop. The window itself stays open and
+            /// shows that the startup is being cancelled, because the engine runs on and only the
+            /// owner knows when it has finished; Windows shutting down still closes it at once.
+            /// </summary>
+            private void RequestCancel(FormClosingEventArgs e)
+            {
+                if (owner.closing || owner.handedOff) return;
+                owner.cancel.Cancel();
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+                e.Cancel = true;
+                if (cancelling) return;
+                cancelling = true;
+                Status = "Başlatma iptal ediliyor…";
+                Percent = -1;
+                phase = 0;
+                Cursor = Cursors.Default;
+                Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -116,7 +150,7 @@
                 base.OnPaint(e);
                 Graphics g = e.Graphics;
                 using (var pen = new Pen(border)) g.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
-                using (var pen = new Pen(gold, 2))
+                using (var pen = new Pen(cancelling ? border : gold, 2))
                 {
                     g.DrawLine(pen, closeBox.Left + 4, closeBox.Top + 4, closeBox.Right - 4, closeBox.Bottom - 4);
                     g.DrawLine(pen, closeBox.Right - 4, closeBox.Top + 4, closeBox.Left + 4, closeBox.Bottom - 4);
@@ -126,7 +160,7 @@
                 Centre(g, line, 80, 14, text);
                 var track = new Rectangle(30, 114, ClientSize.Width - 60, 4);
                 using (var brush = new SolidBrush(Color.FromArgb(41, 44, 44))) g.FillRectangle(brush, track);
-                using (var brush = new SolidBrush(gold))
+                using (var brush = new SolidBrush(cancelling ? border : gold))
                 {
                     if (Percent >= 0) g.FillRectangle(brush, track.X, track.Y, track.Width * Math.Min(100, Percent) / 100, track.Height);
                     else
